When SetPos or either SetRot overload is called on an effect whose asset is still loading, the call is silently dropped and the effect appears at whatever placement Init gave it. Callers can only avoid this by waiting for the completion callback. A position or rotation requested before loading finishes should be honoured: the effect should already have it when it first becomes visible, the latest request of each should win, and following effects should get the offset that was asked for at the time of the call. Requests must never carry over into a reused effect.

SetPos and both SetRot overloads open with the same guard: if genObj is null they return. Since genObj stands for the spawned scene object, everything a caller asks for between Init and the end of the asset load is thrown away without any sign. The method returns normally, and the effect later shows up where Init placed it.

What makes this awkward is that the outcome depends on load timing rather than on the calling code. If the asset is probably already at hand and the load callback runs straight away, the same call sequence works; if the load takes a few frames, it does not. The completion callback is a way around it, and the code that adds the dot effect does pass one, but a setter that only works after a callback is easy to misuse.

Take a fixed effect initialised at (0,0,0) with SetPos called for world point (3,0,5) before the asset arrives. Today the guard returns, GenerEffect later writes the stored initial placement, and the effect is shown at (0,0,0). With the request remembered, GenerEffect still writes the initial placement first and then moves the object to (3,0,5) before activating it.

That ordering matters. In GenerEffect the object becomes visible through SetActive(true) just inside the positive lifeTime check, so I want the waiting requests applied right before that check, after both placement branches have finished. The player then never sees the effect at the initial position for a moment. Because this sits outside the lifeTime branches, a zero-lifetime effect also consumes its requests, which is harmless because it is never activated there.

The simplest option would be to store the raw arguments and replay them after loading. For a fixed effect that is right: a world position is still the same world position a few frames later, and a local one still belongs on localPosition. So I keep the value together with its isLocal flag and hand both back to the ordinary setter.

For a following effect, replaying a world point late would give a different answer. A loaded following effect turns the world point into an offset in the parent's space at the moment of the call. If the parent moves while the asset loads, converting at load time would measure from the wrong place. I therefore convert when the request comes in, using parent.InverseTransformPoint, and keep only the resulting offset.

With numbers: the parent sits at (10,0,0), unrotated and with unit scale, and the caller asks for world point (12,1,0) before loading is done. Today nothing is recorded. With the new behaviour the offset (2,1,0) is kept. If the parent has moved to (15,0,0) by the time the asset arrives, the offset is still (2,1,0), so the effect follows at (17,1,0). Converting late would give (-3,1,0) and pin the effect to where the parent used to be.

Rotation needs the same split, with one extra point. A following effect stores Euler offsets on its constraint, while a fixed effect writes a quaternion to its transform. Passing everything through a quaternion would normalise an angle such as (0,-90,0) to an equivalent of 270 degrees, and a caller using the Vector3 overload would get a different offset before loading than after it. So the keeping helper takes both forms: the Quaternion overload passes its eulerAngles as the angle, and the Vector3 overload passes the raw angle with Quaternion.Euler beside it.

For a world rotation on a following effect, the kept offset is the angle minus parent.eulerAngles, again taken at the time of the call. A request for (0,90,0) with the parent at (0,30,0) keeps (0,60,0). Applying it later goes through SetRot with isLocal set to true, so the parent's current angles are not subtracted a second time. Position offsets are replayed as local for the same reason.

I keep parent offsets in separate fields from fixed-effect values instead of sharing one slot. The parent can be destroyed while the asset is loading, and then Unity's null comparison sends the effect down the fixed path. A parent-space offset such as (2,1,0) means nothing as a scene position there. Kept apart, it is simply ignored and the effect stays where the fixed placement puts it. A request made after the parent is gone lands in the fixed slot and still applies.

Nullable fields suit this better than comparing against zero or identity, because a caller may well ask for Vector3.zero or Quaternion.identity on purpose. Position and rotation wait independently, so asking for one leaves the other as Init set it. Within each slot a later request overwrites an earlier one, which matches how repeated setter calls act once the object exists.

The waiting values also have to die with the effect. OnAlloc and OnRelease already reset the stored placement, parent and callbacks, so both should clear these fields too; otherwise a request made on one use could move the next effect that gets the same instance. They are also cleared straight after being applied. I assume Init runs before a caller gets hold of the effect, since a setter called between OnAlloc and Init would now be kept; that is probably how the manager hands effects out, and it is worth checking.

Once the object exists, the setters run as before, because only the early-return path changes. A SetPos from inside the completion callback still wins over a kept request, because the requests are consumed during GenerEffect. The summary on SetPos says it does nothing until the asset has loaded, which stops being true, so it has to be reworded.

Tests should hold back the load callback. For a fixed effect, I would check that the requested world position and rotation are in place when the object becomes active, and that the last of two calls wins. For a following effect, I would move the parent between the call and the load and check the (2,1,0) offset, then pass (0,-90,0) locally and expect exactly that rotation offset. Two more cases complete the set: a parent destroyed during loading, and an instance released with a request still waiting and then allocated again, which must start with none.

@@ -37,6 +37,24 @@
         private Quaternion quaternion;
         private Action onDestroy;
         private Action<EffectObject> onComplete;
+        /// <summary>
+        /// Position asked for through SetPos on a fixed effect before its asset has loaded; null
+        /// when nothing is waiting. pendingPosLocal tells whether it is local or world.
+        /// </summary>
+        private Vector3? pendingPos;
+        private bool pendingPosLocal;
+        /// <summary>
+        /// Rotation counterpart of pendingPos, asked for through either SetRot overload.
+        /// </summary>
+        private Quaternion? pendingRot;
+        private bool pendingRotLocal;
+        /// <summary>
+        /// Constraint offsets asked for on a following effect before its asset has loaded. They are
+        /// in parent space, so they are kept apart from the fixed values and are not used if the
+        /// parent is destroyed before the load ends.
+        /// </summary>
+        private Vector3? pendingPosOffset;
+        private Vector3? pendingRotOffset;
         public override void Init(string path, float time, Vector3 position, Quaternion quaternion, Action onDestroy,Action<EffectObject> onComplete)
         {
             base.Init(path, time, position, quaternion, onDestroy, onComplete);
@@ -148,6 +166,10 @@
                 genObj.rotation = quaternion;
             }
            
+            // Requests made while the asset was loading override the initial placement before the
+            // object is shown.
+            ApplyPending();
+
             if (lifeTime > 0)
             {
                 genObj.gameObject.SetActive(true);
@@ -176,12 +198,98 @@
         }
 
         /// <summary>
-        /// Does nothing until the asset has loaded, and nothing for a following effect whose
-        /// constraint is missing.
+        /// Keeps a SetPos request until the asset has loaded; a later request replaces an earlier
+        /// one.
+        /// </summary>
+        private void KeepPos(Vector3 targetPos, bool isLocal)
+        {
+            if (parent != null)
+            {
+                // A world point becomes a parent offset now, not at load time, so the offset does
+                // not change when the parent moves while the asset is loading.
+                pendingPosOffset = isLocal ? targetPos : parent.InverseTransformPoint(targetPos);
+            }
+            else
+            {
+                pendingPos = targetPos;
+                pendingPosLocal = isLocal;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a SetRot request until the asset has loaded. Both forms of the rotation are passed
+        /// in, because a following effect needs the Euler angle exactly as the caller gave it and a
+        /// fixed effect needs the quaternion.
+        /// </summary>
+        private void KeepRot(Quaternion rot, Vector3 angle, bool isLocal)
+        {
+            if (parent != null)
+            {
+                pendingRotOffset = isLocal ? angle : angle - parent.eulerAngles;
+            }
+            else
+            {
+                pendingRot = rot;
+                pendingRotLocal = isLocal;
+            }
+        }
+
+        /// <summary>
+        /// Replays the kept requests through the setters once genObj is set and placed, then
+        /// forgets them.
+        /// </summary>
+        private void ApplyPending()
+        {
+            if (parent != null)
+            {
+                // The kept offsets are already in parent space, so they are passed as local.
+                if (pendingPosOffset.HasValue)
+                {
+                    SetPos(pendingPosOffset.Value, true);
+                }
+
+                if (pendingRotOffset.HasValue)
+                {
+                    SetRot(pendingRotOffset.Value, true);
+                }
+            }
+            else
+            {
+                if (pendingPos.HasValue)
+                {
+                    SetPos(pendingPos.Value, pendingPosLocal);
+                }
+
+                if (pendingRot.HasValue)
+                {
+                    SetRot(pendingRot.Value, pendingRotLocal);
+                }
+            }
+
+            ClearPending();
+        }
+
+        private void ClearPending()
+        {
+            pendingPos = null;
+            pendingPosLocal = false;
+            pendingRot = null;
+            pendingRotLocal = false;
+            pendingPosOffset = null;
+            pendingRotOffset = null;
+        }
+
+        /// <summary>
+        /// Before the asset has loaded the request is kept and applied when the object is placed.
+        /// Does nothing for a loaded following effect whose constraint is missing.
         /// </summary>
         public override void SetPos(Vector3 targetPos, bool isLocal)
         {
-            if(genObj==null)return;
+            if (genObj == null)
+            {
+                KeepPos(targetPos, isLocal);
+                return;
+            }
             if (isLocal)
             {
                 // A following effect takes the local target as its constraint offset in parent
@@ -232,7 +340,11 @@
         /// </summary>
         public override void SetRot(Quaternion rot, bool isLocal)
         {
-            if(genObj==null)return;  
+            if (genObj == null)
+            {
+                KeepRot(rot, rot.eulerAngles, isLocal);
+                return;
+            }
             if (isLocal)
             {
                 
@@ -281,7 +393,11 @@
         /// </summary>
         public override void SetRot(Vector3 angle, bool isLocal)
         {
-            if(genObj==null)return;  
+            if (genObj == null)
+            {
+                KeepRot(Quaternion.Euler(angle), angle, isLocal);
+                return;
+            }
             if (isLocal)
             {
                 
@@ -363,6 +479,7 @@
             onDestroy = null;
             onComplete = null;
             parent = null;
+            ClearPending();
         }
 
         /// <summary>
@@ -381,6 +498,7 @@
             onDestroy = null;
             parent = null;
             onComplete = null;
+            ClearPending();
         }
 
     }
